Merging stats from several sources averages each source's average score equally, so a source with one game counts as much as a source with hundreds. The profile needs an option to merge average game and word scores weighted by each source's game count.

MergeStats sums the counts and takes maxima. For AverageGameScoreValue and AverageWordScoreValue, it divides each item's average by statsList.Count and adds the result. Every item therefore has the same weight whatever its GameTotalValue, and the division truncates once per item. Take two items, one with average game score 100 over 1 game and one with 300 over 9 games. Today the merge gives 100/2 + 300/2 = 50 + 150 = 200. The true per-game average over those 10 games is (100 + 2700) / 10 = 280.

I don't want to silently change what MergeStats(list) returns, because the profile view probably depends on it today. So the one-argument form keeps its behaviour and forwards to a new overload with the weighting switched off. The new overload takes a bool that says whether to weight the averages by game count. I considered reworking the averaging lines inside the existing loop. But the weighted form needs the total game count before it can divide, and that total is only known once the loop ends. It is simpler to leave the loop alone and, after it, recompute both averages in a second pass. That pass sums average × GameTotalValue in longs, to avoid int overflow on large counts, and divides once by mergedStats.GameTotalValue, which the loop has already summed. Dividing once also removes the per-entry truncation, so the result is the floor of the true weighted mean.

Edge cases: when weighting is on but the summed GameTotalValue is zero, dividing would throw. In that case the per-entry averages from the loop stay, and the doc comment says so. An empty list gives a total of zero, so it still returns a fresh default instance. The word-score average is weighted by games as well, since the class has no per-item word count to weight by. The comment on MergeStats is updated to say the plain form does not weight.

Tests should check that MergeStats(list) and MergeStats(list, false) return the same values as before. They should check that the example above gives 280 with weighting and 200 without. They should also check that items that all have zero games keep the unweighted result.

@@ -191,9 +191,19 @@
         /// <summary>
         /// Counts are summed, the best word and highest game take the maximum, and the flag is set
         /// if any input has it. RankingValue is never touched, so it stays at the default. An empty
-        /// list returns a fresh default instance.
+        /// list returns a fresh default instance. Averages are merged per entry without weighting.
         /// </summary>
         public static MayhemUserStats MergeStats(List<MayhemUserStats> statsList)
+        {
+            return MergeStats(statsList, false);
+        }
+
+        /// <summary>
+        /// As above, but when weightAveragesByGames is set and the summed GameTotalValue is above
+        /// zero, each average counts once per game of its item and is divided once at the end.
+        /// With no games the per-entry averages are kept.
+        /// </summary>
+        public static MayhemUserStats MergeStats(List<MayhemUserStats> statsList, bool weightAveragesByGames)
         {
             MayhemUserStats mergedStats = new MayhemUserStats();
             for (int i = 0; i < statsList.Count; ++i)
@@ -232,6 +242,19 @@
                         : stats.LastUpdate;
             }
 
+            if (weightAveragesByGames && mergedStats.GameTotalValue > 0)
+            {
+                long gameScoreSum = 0;
+                long wordScoreSum = 0;
+                for (int i = 0; i < statsList.Count; ++i)
+                {
+                    gameScoreSum += (long)statsList[i].AverageGameScoreValue * statsList[i].GameTotalValue;
+                    wordScoreSum += (long)statsList[i].AverageWordScoreValue * statsList[i].GameTotalValue;
+                }
+                mergedStats.AverageGameScoreValue = (int)(gameScoreSum / mergedStats.GameTotalValue);
+                mergedStats.AverageWordScoreValue = (int)(wordScoreSum / mergedStats.GameTotalValue);
+            }
+
             return mergedStats;
         }
     }
